The cable-size column drifts away from what the player actually sees. Buttons that start inactive in the scene are never picked up, so they can never be shown. Two buttons for the same size, or no buttons at all, make setup fail. Loading a new level only adds buttons and never hides ones the level does not use. The column height assumes every button is as tall as the first one and ignores the layout's padding.

The column should track every child button, whether active or not, and fit the buttons that are visible. After a level loads, it should show exactly that level's sizes.

Today Start collects buttons with GetComponentsInChildren without the include-inactive flag. So only buttons that are active when the scene starts ever reach the dictionary. A designer who leaves a size button disabled, expecting a level to switch it on, gets nothing. ShowButton does a TryGetValue on the mapped size, finds no entry and silently returns. The same loop calls Dictionary.Add for every child, so a second button with the same size throws. The height is read from children[0], so a column with no buttons throws an index exception before any listener is registered.

The height formula is a second weakness. SetHeight multiplies the active count by one stored buttonHeight, and that value is the first child's rect height truncated to int. Mixed button heights are not handled. The VerticalLayoutGroup's padding is never counted, so a layout with top or bottom padding pushes the last button past the rect. Take two active buttons of heights 40 and 30 with spacing 10, where the first child is the 40 one. The current code gives 2*40 + 1*10 = 90, while the buttons actually need 80.

The third weakness is in OnLevelLoaded. It only calls ShowButton for each currency of the new level. Say one level uses currencies whose sizes are A and B and the next uses only C. After the second load all three buttons are active and activeButtons is 3. Nothing ever hides the sizes the previous level needed, and buttons left active in the scene also survive whatever level is loaded.

The count is also fragile. activeButtons is increased and decreased next to each Show and Hide call. It stays correct only as long as every path that changes a button's state goes through this class, and only as long as Show and Hide really flip activeSelf. Since the height depends on the count, any drift in one shows up in the other.

My plan is to make the buttons themselves the source of truth. Registration uses GetComponentsInChildren with includeInactive set to true, so every SetCableSizeButton under the column is known from the start. When a size is already registered, the later button is not added. Left active, it would sit in the column without being counted or sized for, so it is hidden if it is active. Hide is already what this class calls to take a button out of the column, so reusing it for duplicates keeps one mechanism. It probably deactivates the GameObject, as the existing activeSelf checks assume.

The count and the height then come from one method that replaces SetHeight. It walks the dictionary values and counts the ones whose GameObject is activeSelf. It sums their own RectTransform heights as floats and adds (count - 1) spacing plus padding.vertical when the count is above zero. With no active buttons the size is simply 0. That is what the old clamp produced, but now it comes without the negative intermediate value. In the 40-and-30 example the new result is 40 + 30 + 10 = 80 with zero padding. With padding of 5 top and bottom it is 90, which is what the layout group needs to hold both buttons.

I considered keeping the incremental counter and only fixing the formula. Recounting is cheap here, though: the dictionary was sized for three entries and holds one button per entity size. It also removes any chance of the counter disagreeing with the screen. activeButtons stays as a field because OnVisibleQuerry reads it. After every change it holds the recounted value, so that query keeps its meaning and still only ORs its answer into the message.

Show and Hide move into one small helper that takes a button and the wanted visibility. It calls Show only when the button is inactive and Hide only when it is active, so the existing guard against redundant calls stays. ShowButton and HideButton keep their lookup through GetEntitySize and still do nothing for an unknown size. On a hit they call the helper and then recompute. The toggle message behaves exactly as before from the outside, apart from the more accurate height.

OnLevelLoaded now builds a HashSet of EntityType from the currencies' sizes. It sets every registered button visible or hidden according to membership, then recomputes once rather than once per currency. HashSet comes from System.Collections.Generic, which the file already imports. This is a behaviour change callers will notice: after a level loads, buttons outside that level's sizes are hidden even if something earlier showed them. A toggle message received after the load still works as before. In the A, B then C example, the second load leaves only C visible, with activeButtons at 1 and a height of C's rect height plus padding.

Start also calls the recompute once after registration. The column is then sized for whatever the scene left active even before any message arrives. Previously the RectTransform kept its authored size until the first show or hide, so this is another visible difference. The old buttonHeight field goes away because nothing reads it any more. The header comment and the SetHeight example comment have to be rewritten, since they describe the active-only search, the shared height and the incremental count.

Some edge cases need care. A child that is also a duplicate and inactive is simply ignored. The rect height of a button that is inactive is never read, because only active buttons are measured. If the layout group drives child heights, the rect height read here is whatever the last layout pass set, the same assumption the old code made for the first child.

A test should pin down several things. The first is that an inactive child can be shown through a toggle message, and that the count goes from 0 to 1. The next is that two children with the same size neither throw nor leave two visible buttons. The height for mixed button heights plus spacing and padding should match the sum. A second level load should hide the sizes the first level needed. A column with no buttons should start at height 0 and answer the visibility query with false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a vertical column of cable-size buttons, one per entity size, sized to fit the visible
- * ones. Buttons are found among the active children at Start. NLevelLoaded shows one button per
- * level currency, CToggleCableButton shows or hides one, and QVisibleCableButtons reports whether
- * any is active. Each change adjusts the active count and recomputes the column height.
+ * ones. All child buttons, active or not, are registered at Start. NLevelLoaded shows exactly the
+ * buttons for the level's currencies and hides the rest, CToggleCableButton shows or hides one,
+ * and QVisibleCableButtons reports whether any is active. Each change recounts the active buttons
+ * and recomputes the column height from their own heights, the spacing and the padding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,6 @@
         private RectTransform rt;
         private VerticalLayoutGroup layoutGroup;
         private int activeButtons;
-        private int buttonHeight;
 
         private void Awake()
         {
@@ -29,17 +29,27 @@
 
         void Start ()
         {
-            // Only active children are found, and two with the same size make Dictionary.Add
-            // throw.
-            var children = gameObject.GetComponentsInChildren<SetCableSizeButton>();
+            // Inactive children are registered too, so a button hidden in the scene can be shown
+            // later. When two buttons share a size the first one found is kept.
+            var children = gameObject.GetComponentsInChildren<SetCableSizeButton>(true);
             foreach (var b in children)
             {
-                this.buttons.Add(b.size, b);
-                ++activeButtons;
+                if (this.buttons.ContainsKey(b.size))
+                {
+                    // A second button for a size would sit in the column without being counted.
+                    if (b.gameObject.activeSelf)
+                    {
+                        b.Hide();
+                    }
+                }
+                else
+                {
+                    this.buttons.Add(b.size, b);
+                }
             }
 
-            // Every button is taken to share the first child's height.
-            buttonHeight = (int)children[0].GetComponent<RectTransform>().rect.height;
+            // The starting column fits whichever buttons the scene left active.
+            Refresh();
       
             Messenger.AddListener<NLevelLoaded>(OnLevelLoaded);
             Messenger.AddListener<CToggleCableButton>(OnToggleCableButton);
@@ -66,42 +76,74 @@
 
         void OnLevelLoaded(NLevelLoaded msg)
         {
+            // The column is reset to the level: sizes used by its currencies are shown and every
+            // other button is hidden, so nothing lingers from a previous level.
+            var sizes = new HashSet<EntityType>();
             foreach (var item in msg.level.levelData.currencies)
             {
-                ShowButton(item.type);
+                sizes.Add(item.type.GetEntitySize());
             }
+            foreach (var pair in buttons)
+            {
+                SetVisible(pair.Value, sizes.Contains(pair.Key));
+            }
+            Refresh();
         }
 
         void ShowButton(CurrencyType type)
         {
             SetCableSizeButton button;
-            // Currencies map to sizes through GetEntitySize; an unknown size or an already active
-            // button changes nothing, which keeps the count accurate.
-            if(buttons.TryGetValue(type.GetEntitySize(), out button) && !button.gameObject.activeSelf)
+            // Currencies map to sizes through GetEntitySize; an unknown size changes nothing.
+            if (buttons.TryGetValue(type.GetEntitySize(), out button))
             {
-                button.Show();
-                ++activeButtons;
-                SetHeight();
+                SetVisible(button, true);
+                Refresh();
             }
         }
 
         void HideButton(CurrencyType type)
         {
             SetCableSizeButton button;
-            if (buttons.TryGetValue(type.GetEntitySize(), out button) && button.gameObject.activeSelf)
+            if (buttons.TryGetValue(type.GetEntitySize(), out button))
             {
-                button.Hide();
-                --activeButtons;
-                SetHeight();
+                SetVisible(button, false);
+                Refresh();
             }         
         }
 
-        void SetHeight()
+        void SetVisible(SetCableSizeButton button, bool visible)
         {
-            // Example: 2 buttons of height 40 with spacing 10 give 2*40 + 1*10 = 90; with no
-            // buttons the result is minus the spacing, clamped to 0.
-            var size = activeButtons * buttonHeight + (activeButtons-1) * layoutGroup.spacing;
-            rt.sizeDelta = new Vector2(rt.rect.width, size < 0 ? 0 : size);
+            // Show and Hide are only called when the state actually changes.
+            if (visible && !button.gameObject.activeSelf)
+            {
+                button.Show();
+            }
+            else if (!visible && button.gameObject.activeSelf)
+            {
+                button.Hide();
+            }
+        }
+
+        void Refresh()
+        {
+            // The count and height are taken from the buttons themselves, so they cannot drift
+            // from what is on screen. Example: buttons of height 40 and 30 with spacing 10 and
+            // padding 5 top and bottom give 40 + 30 + 1*10 + 10 = 90; with none the column is 0.
+            activeButtons = 0;
+            float size = 0;
+            foreach (var button in buttons.Values)
+            {
+                if (button.gameObject.activeSelf)
+                {
+                    size += button.GetComponent<RectTransform>().rect.height;
+                    ++activeButtons;
+                }
+            }
+            if (activeButtons > 0)
+            {
+                size += (activeButtons - 1) * layoutGroup.spacing + layoutGroup.padding.vertical;
+            }
+            rt.sizeDelta = new Vector2(rt.rect.width, size);
         }
     }
 }
